The darkness laser can damage only a limited number of targets per damage tick. When more than ten colliders overlap its box, the surplus is silently skipped, so some units standing in the beam take no damage. Every overlapping collider should be considered on each tick, however crowded the beam is.

On each collidionTimer tick the laser calls boxCollider2D.Overlap with the colliders array and walks the first count entries. That array has ten slots, and the call cannot report more than fit. Nothing looks at whether the array came back full, so a crowded beam is treated exactly like one that happens to hold ten colliders. Whatever did not fit gets no damage on that tick, and nothing in the code suggests that a later tick would choose differently.

A count equal to the array's length is the only sign that something may be missing, so I use it as the trigger: double the array, ask again, and stop once the count is below the length. Simply picking a bigger fixed size would only move the limit, and every laser would pay for it. The overload that fills a List would also remove the limit, but I prefer to keep the array call that is already there and make its full case explicit. Ordinary ticks then cost one comparison more than today.

With 13 overlapping colliders, the present lines get a count of 10 and never look at the other 3. Under the new lines the first query returns 10, the array becomes 20 long, the second query returns 13, and the loop visits all of them. With 4 colliders both versions query once and visit 4. Exactly 10 is the boundary: the array is full, so one extra query runs, returns 10 again against 20 slots, and the result is the same as now.

The repeated query happens before the loop over the results, so nobody is processed twice because of it. The larger array stays in the field, so later ticks of the same laser do not allocate again unless the crowd outgrows it. The comment on the field states the old limit and has to change too. A test should pin down 10, 11 and more than 20 overlapping hitboxes, the last needing two enlargements, with each one reached once per tick.

@@ -55,8 +55,9 @@
     [Header("Collision")]
     public Timer collidionTimer = new Timer(0.22f);
     /// <summary>
-    /// Overlap fills at most this many colliders per tick, so when more than ten overlap, the extra
-    /// ones are missed that tick.
+    /// Reused by the overlap query on every damage tick. Ten is only the starting size: when a query
+    /// fills the array, Update enlarges it and queries again, so no overlapping collider is missed.
+    /// The larger array is kept for the later ticks of this laser.
     /// </summary>
     private Collider2D[] colliders = new Collider2D[10];
     ContactFilter2D contactFilter2D;
@@ -119,6 +120,15 @@
                 if (collidionTimer.Update(Time.deltaTime))
                 {
                     int count = boxCollider2D.Overlap(contactFilter2D, colliders);
+
+                    // A full array may have left some overlaps out, so enlarge it and query again
+                    // until there is room to spare. This ends before any damage is dealt, so nobody
+                    // is hit twice by the repeated query.
+                    while (count == colliders.Length)
+                    {
+                        colliders = new Collider2D[colliders.Length * 2];
+                        count = boxCollider2D.Overlap(contactFilter2D, colliders);
+                    }
 
                     for (int i = 0; i < count; i++)
                     {
